The daily announcement window loads its images one at a time, waiting for each download to finish before it starts the next. With several entries the player waits for the sum of all the downloads before anything appears. A single request that stalls keeps the window from ever opening. Requests for all entries should go out together. The window should open once they have all finished or a time limit has passed, and anything still missing should be dropped. Entries must still appear in their list order, and failed images must still be skipped.

Today the coroutine that builds the window walks the announcement list by index. For each entry it reads imageID and url, creates a WWW for the image, and yields on that request. It then either instantiates an entry or logs the error, disposes the request and moves to the next index. Only after the last entry does it call activate_announcements, which shows the window and turns off map movement. The requests therefore run strictly in series, and the window's appearance depends on every one of them returning.

That causes two problems. Waiting time grows with the number of entries, because no request starts until the one before it has finished. Worse, yielding on a WWW waits for as long as the request takes. If the host accepts the connection and then never sends the image, the coroutine never gets past that entry. The window never opens, and the entries that come after it are never even requested. Nothing shows the player anything has gone wrong, since the window simply never appears.

I want to split the coroutine into two phases. In the first phase the existing loop still walks the list in index order and stops at the first entry whose imageID reads empty. The imageID line and the loop condition stay as they are. Instead of yielding, though, each pass records the imageID and url and starts a WWW into a list. At that point counter += 1 moves up into this loop, because the loop no longer ends where the download is handled.

The second phase waits. It notes Time.realtimeSinceStartup and yields a frame at a time until a small helper, AllDownloadsDone, reports that every request has isDone set, or until the elapsed time reaches downloadTimeout. I use realtime rather than scaled time so that a paused game with a zero time scale cannot stretch the limit. A non-positive downloadTimeout means no limit. That keeps the old "wait however long it takes" behaviour available to anyone who wants it, while the downloads still run in parallel.

The third phase walks the recorded lists by position, so entries are parented to grid in the same order the list gives them. That matters because the order of arrival is now arbitrary. Appending entries as each image lands would shuffle the grid from one launch to the next. For each position there are three cases. A request that is not done has hit the time limit and is logged as a timeout. A done request with no error becomes an entry through the unchanged instantiate-and-Init block. A done request with an error is logged with the same message as before. Every request is disposed, which for an unfinished WWW also aborts the transfer, so nothing keeps downloading after the window is up. Then activate_announcements runs exactly as before.

I considered keeping the one-by-one loop and only bounding each yield with a per-request timer. That fixes the hang, but the total wait is still the sum of all the downloads, and a bad network could make the worst case the per-request limit times the number of entries. I also considered starting one coroutine per entry and having the last one to finish open the window. That needs a shared counter and a separate guard for the timeout, and entries would still need re-sorting before they go into the grid. Starting every request up front and then polling a single deadline is simpler. It also keeps the whole flow readable inside one coroutine.

The limit becomes a public field, downloadTimeout, defaulting to 15 seconds. The host probably sets up this component with AddComponent and then assigns its fields, so a field initialiser gives it a sensible value without any caller change. A scene that wants a different limit can set it. None of the names the host uses change: jsonFile, grid, announcementEntry, announcementsWindow, mapControl, toggle_checkbox and deactivate_announcements all keep their signatures and meaning. The day-stamp file and its format are untouched.

Now some concrete cases. Take three entries whose images each take about two seconds. At present the window appears after roughly six seconds, with the entries in order one, two, three. With the change, all three requests start in the same frame. The wait ends when the slowest finishes, at about two seconds, and the entries are still parented in order one, two, three.

Now take the same list where the second image's host never responds. At present the first entry is built, the coroutine then waits forever on the second, the third is never requested, and the window never opens. With the change, the first and third finish within about two seconds. The loop keeps polling until 15 seconds have passed. It then logs a timeout for the second, aborts it, builds entries one and three in that order and opens the window.

Some edge cases. With an empty list, or when the very first imageID is empty, the collecting loop does not run. AllDownloadsDone over an empty list returns true, so the wait loop is skipped. activate_announcements then runs on the first step of the coroutine, just as it does now when the old loop has nothing to do. If every request errors quickly, the wait ends as soon as all are done, and the window opens empty, as it would today. Reading downloader.texture happens only on a done request without an error, so a timed-out WWW is never asked for its texture.

Reusing the names imageID and url inside the new for loop is legal, because the while body and the for body are sibling scopes. The comments need to keep up. The file header currently says the coroutine downloads each image and adds entries for each success. It should now say that requests go out together, that there is a time limit, and that list order is preserved. The comment above the while loop gains a clause about requesting everything before waiting. The comment in the error branch says "the counter still advances", which stops being true because the counter no longer lives in that loop, so it should talk about the remaining entries instead.

A test should pin down four things. Entries land under grid in list order even when a later image completes first. A request that never completes is dropped once downloadTimeout elapses, while the window still opens with the others. A downloadTimeout of zero waits without limit. An empty list still opens the window at once. It is also worth checking that map movement ends up disabled after the window opens in the timeout case, since the activation call at the end of the coroutine is what disables it.

@@ -1,9 +1,10 @@
 /*
  * Shows a once-a-day announcement window built from the static jsonFile, which must be filled
  * before Start runs. Start compares a day stamp saved under persistentDataPath with today. Unless
- * they match, it runs parse_announcement_json. That coroutine downloads each entry's image, adds
- * an AnnouncementEntry to grid for each successful download, and then opens the window while
- * disabling map movement. Closing the window re-enables the map. If the checkbox was ticked, it
+ * they match, it runs parse_announcement_json. That coroutine requests every entry's image at
+ * once, waits until all have finished or downloadTimeout seconds have passed, adds an
+ * AnnouncementEntry to grid for each successful download in list order, and then opens the window
+ * while disabling map movement. Closing the window re-enables the map. If the checkbox was ticked, it
  * also saves today's stamp, so the window is skipped until the UTC day changes.
  */
 using System.Collections;
@@ -23,6 +24,10 @@
 
     public static JSONNode jsonFile;
     private string cloudfrontURL = "http://announcements.example/";
+
+    // Seconds to wait for the images before opening the window with whatever has arrived.
+    // A value of zero or less waits without limit.
+    public float downloadTimeout = 15.0f;
 
     public bool doNotShowAgain;
 
@@ -74,17 +79,43 @@
     IEnumerator parse_announcement_json()
     {
         int counter = 0;
+        List<string> imageIDs = new List<string>();
+        List<string> urls = new List<string>();
+        List<WWW> downloaders = new List<WWW>();
 
-        // Entries are read in index order until one whose imageID reads empty.
+        // Entries are read in index order until one whose imageID reads empty, and every image is
+        // requested before any of them is waited for.
         while (!string.IsNullOrEmpty(jsonFile["announcement"][counter]["imageID"]))
         {
             string imageID = jsonFile["announcement"][counter]["imageID"].Value;
             string url = jsonFile["announcement"][counter]["url"].Value;
-            
-	        WWW downloader = new WWW(cloudfrontURL + imageID);
-            yield return downloader;
 
-            if (string.IsNullOrEmpty(downloader.error))
+            imageIDs.Add(imageID);
+            urls.Add(url);
+            downloaders.Add(new WWW(cloudfrontURL + imageID));
+            counter += 1;
+        }
+
+        // Wait until every request has finished or the time limit runs out, whichever comes first.
+        float startTime = Time.realtimeSinceStartup;
+        while (!AllDownloadsDone(downloaders) &&
+               (downloadTimeout <= 0.0f || Time.realtimeSinceStartup - startTime < downloadTimeout))
+        {
+            yield return null;
+        }
+
+        // Entries are added in list order, whatever order the images arrived in.
+        for (int i = 0; i < downloaders.Count; i++)
+        {
+            WWW downloader = downloaders[i];
+            string imageID = imageIDs[i];
+            string url = urls[i];
+
+            if (!downloader.isDone)
+            {
+                Debug.LogError("Timed out after " + downloadTimeout + " seconds while downloading " + cloudfrontURL + imageID);
+            }
+            else if (string.IsNullOrEmpty(downloader.error))
             {
                 var texture = downloader.texture;
                 GameObject instanceObj = Instantiate(announcementEntry);
@@ -96,14 +127,25 @@
             }
             else
             {
-                // A failed download is logged and skipped; the counter still advances and the
-                // window still opens afterwards.
+                // A failed download is logged and skipped; the remaining entries are still added
+                // and the window still opens afterwards.
                 Debug.LogError(downloader.error + " while downloading " + cloudfrontURL + imageID); 
             }
             downloader.Dispose();
-            counter += 1;
         }
         activate_announcements();
+    }
+
+    private bool AllDownloadsDone(List<WWW> downloaders)
+    {
+        foreach (WWW downloader in downloaders)
+        {
+            if (!downloader.isDone)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private bool CheckShowStatus()
